A gamer who is already listed on a ladder keeps the personal details from when the row was first stored. On the level, fighting, void test, ranking match and stone ladders, only the ranking figures move when the cache is renewed. The name, level, VIP level, head icon, fighting power and aura shown beside them go stale, so one row can contradict itself.

Renewing any of these ladders should bring the gamer's own shown details up to date. A guild name already shown on the row must not be lost. Ranking values and guild ladder results stay as they are.

Each gamer ladder looks for the gamer's row by key, and when it finds one it copies only the figures that belong to that ladder. On the level ladder these are Level and CompareValue, on the fighting ladder Fighting and CompareValue, and the void test, ranking match and stone ladders follow the same pattern with their own fields. None of these branches touches Display. The comment on the level ladder even says so: the stored Display stays as it was first built.

That would be harmless if Display held only fixed facts, but it holds things that change during play: the gamer's name, level, VIP level, head index, fighting power and aura. Level and fighting power therefore exist twice on a row, once as the ranking figure and once inside the snapshot, and only the first copy is renewed. The cause is simply that the update branch treats the snapshot as if it were part of the key.

Take a gamer listed on the level ladder with Level 30 and a Display showing level 30, fighting power 5000 and the guild name "North". The gamer reaches level 31 with fighting power 5400. With the present lines, the renewal sets Level and CompareValue to 31, while Display still says level 30 and 5000. The row is ordered by 31 and describes someone at 30.

The comment on the guild ladder already describes the behaviour I want: an existing guild row gets a fresh Display so its shown data stays current, and it contrasts this with the gamer ladders. The obvious move is to do the same here and assign the new snapshot over the old one. I decide against that, because the gamer snapshot is not complete. ToLadderDisplay always leaves GuildName empty for a gamer, so a plain assignment would turn "North" into an empty string in the example above. Rows that reach the client with a guild name probably get it from the server, and nothing on this path can supply it again.

So the refresh has to be selective. I add a small private helper, RefreshDisplay, which takes the display on the row and the snapshot just built, and copies the six values that really come from the gamer: GamerName, Level, VIPLevel, HeadIndex, Fighting and AvatarAura. GuildName is deliberately left alone. In the example, the row then has Level 31, CompareValue 31, and a Display with level 31, fighting power 5400 and still "North".

There is a shorter alternative: carry the guild name from the old display into the new snapshot and store that one. It gives the same result for the fields I know of, but it throws away anything else the stored display might hold that the client does not fill. Copying named fields into the existing object only changes what the client actually knows, and it fits the way the branches already update a matching row in place. The price is that a field added to the snapshot later must also be added to the helper, and the helper's summary makes that rule plain.

Changing ToLadderDisplay itself so that it fills in a guild name is not attractive either. It is a public method, so other code may rely on what it returns today, and I have no dependable source for the name at this point. Leaving it alone confines the change to rows that already exist in the five gamer ladders.

The one odd case is a matching row whose Display is null. Copying into it would throw, where today's branch runs through without reading Display at all. That would be a new failure introduced by the fix, and on the fighting ladder, whose block ends in a catch that does nothing, it might not even be noticed. The helper therefore returns the new snapshot when there is nothing on the row, and such a row shows an empty guild name, which is the best that can be known about it. For the same reason the helper returns the display instead of only modifying it, and each branch assigns the result back.

Because the object is updated in place, anything that still holds a reference to that gamer's display sees the new values as well. I consider that right, since the row objects are already mutated this way, but screens that compare an old display with a new one should be checked. I also take it that Display on the gamer rows is declared as GamerLadderDisplay, which is probably so given what it is used for; the compiler will settle that quickly.

Each ladder refreshes only its own row. GamerDispatcher renews the level and fighting ladders, while the stone, ranking match and void test ladders are renewed from other places, so a level-up does not reach the snapshot on the stone ladder until that ladder is next renewed. Reaching across all the lists from one method would tie the ladders together and touch data that may not be loaded yet. The figures on those ladders already follow the same rhythm, so I keep the snapshot in step with them. The callers need no change, as no public signature moves.

Two comments become false and have to follow. The level ladder's remark that Display stays as first built must now say that it is refreshed apart from the guild name. The guild ladder's remark begins with "Unlike the gamer ladders", and the difference is now narrower: a guild row takes its new display whole, whereas a gamer row keeps one field. The guild logic itself needs nothing.

A test should place a row with a known key, an outdated display and a non-empty guild name in each of the five lists, renew it, and check that all six copied values match the gamer while the guild name survives. A second case should start with a null Display and expect the new snapshot. A third should keep another gamer's row in the same list and check that its display is untouched, since the refresh only ever concerns the row that matches the key.

@@ -39,11 +39,13 @@
 			Level = gamer.Level,
 			CompareValue = gamer.Level
 		};
-		// Rows match on Key alone; for a gamer already listed only Level and CompareValue change,
-		// and the stored Display stays as it was first built.
+		// Rows match on Key alone; for a gamer already listed Level and CompareValue change, and
+		// the stored Display is refreshed with them. Only its GuildName stays as it was, because
+		// the client snapshot does not know it.
 		LevelLadder oldValue = list.Find((LevelLadder t) => t.Key == mLadder.Key);
 		if (oldValue != null)
 		{
+			oldValue.Display = RefreshDisplay(oldValue.Display, mLadder.Display);
 			oldValue.Level = mLadder.Level;
             oldValue.CompareValue = mLadder.CompareValue;
 		}
@@ -79,6 +81,8 @@
 		    FightingLadder oldValue = list.Find((FightingLadder t) => t.Key == mLadder.Key);
 		    if (oldValue != null)
 		    {
+		        // Display shows the fighting value too, so both have to move together.
+		        oldValue.Display = RefreshDisplay(oldValue.Display, mLadder.Display);
 		        oldValue.Fighting = mLadder.Fighting;
 		        oldValue.CompareValue = mLadder.CompareValue;
 		    }
@@ -117,6 +121,8 @@
 		VoidTestLadder oldValue = list.Find((VoidTestLadder t) => t.Key == updateLadder.Key);
 		if (oldValue != null)
 		{
+			// Level, name and avatar may have changed since the row was stored.
+			oldValue.Display = RefreshDisplay(oldValue.Display, updateLadder.Display);
 			oldValue.Floor = updateLadder.Floor;
 			oldValue.TotalStar = updateLadder.TotalStar;
 			oldValue.CompareValue = updateLadder.CompareValue;
@@ -149,6 +155,8 @@
         RankingMatchLadder oldValue = list.Find((RankingMatchLadder t) => t.Key == updateLadder.Key);
         if (oldValue != null)
         {
+            // The gamer's details are refreshed along with the score.
+            oldValue.Display = RefreshDisplay(oldValue.Display, updateLadder.Display);
             oldValue.Score = updateLadder.Score;
             oldValue.CompareValue = updateLadder.CompareValue;
         }
@@ -175,6 +183,8 @@
         StoneNumberLadder oldValue = list.Find((StoneNumberLadder t) => t.Key == updateLadder.Key);
         if (oldValue != null)
         {
+            // The gamer's details are refreshed along with the stone count.
+            oldValue.Display = RefreshDisplay(oldValue.Display, updateLadder.Display);
             oldValue.Number = updateLadder.Number;
             oldValue.CompareValue = updateLadder.CompareValue;
         }
@@ -201,8 +211,9 @@
             CompareValue = guild.Exp,
 			Display = guild.ToLadderDisplay()
         };
-        // Unlike the gamer ladders, an existing guild row also gets a fresh Display, so name,
-        // icon, level and member counts stay current; the ranking value is Exp.
+        // Unlike the gamer ladders, which keep the stored GuildName, an existing guild row takes
+        // the fresh Display whole, so name, icon, level and member counts stay current; the
+        // ranking value is Exp.
         GuildLevelLadder oldValue = list.Find((GuildLevelLadder t) => t.Key == updateLadder.Key);
         if (oldValue != null)
         {
@@ -251,6 +262,28 @@
 	}
 	
 	/// <summary>
+	/// Brings the display of an already listed gamer up to date. Only the fields that
+	/// ToLadderDisplay fills from the gamer are copied; GuildName is always empty in a new
+	/// snapshot, so the one stored with the row is kept.
+	/// </summary>
+	/// <param name="shown">display stored with the row, may be null</param>
+	/// <param name="current">snapshot just built from the gamer</param>
+	/// <returns>the display the row should hold</returns>
+	private static GamerLadderDisplay RefreshDisplay(GamerLadderDisplay shown, GamerLadderDisplay current)
+	{
+		// A row without a display has nothing to keep and takes the new snapshot as it is.
+		if (shown == null)
+			return current;
+		shown.GamerName = current.GamerName;
+		shown.Level = current.Level;
+		shown.VIPLevel = current.VIPLevel;
+		shown.HeadIndex = current.HeadIndex;
+		shown.Fighting = current.Fighting;
+		shown.AvatarAura = current.AvatarAura;
+		return shown;
+	}
+	
+	/// <summary>
 	/// 排行榜排序
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
